Reading a column's DbType throws InvalidCastException when the entry is held as text, as happens once a schema has been through XML. A type name held as text should read as that type and empty text as no type, so reloaded schemas stay usable. Unrecognised text should still fail as it does today.

The DbType getter takes whatever sits under PROP_DB_TYPE and casts it to a nullable DbType. That works only while the entry is the boxed enum the setter stored. Extended properties do not always stay that way: when ADO.NET writes a DataSet schema as XML, it turns each value into a string, and reading the schema back leaves a string in the collection. The cast then throws, although the text names a perfectly good type. The date and time editor adapter compares this property with Time, so a reloaded column probably breaks there instead of getting its time handling.

I want the getter to accept the text form, because every reader goes through it. Converting on the setter side would not help, since a reloaded schema fills the collection without calling the setter. Storing text from the setter would change what the collection holds, and other code may read the raw entry. So the setter stays as it is and only reading becomes more tolerant.

With an entry of "Time", the present cast throws InvalidCastException; the new getter finds that name in the enum and returns DbType.Time. An empty string also throws today. It is most likely what a null entry turns into on its way through XML, so it should read as null, just as an absent entry does. A boxed DbType.Time is not a string, so it reaches the same cast as before and gives the same result.

Text that is not an exact DbType name, such as "Tme" or "17", must not be quietly read as no type, because that would hide a damaged schema. I check the name before parsing and let anything unknown fall through to the cast, which keeps InvalidCastException rather than bringing in the ArgumentException that parsing alone would raise. The comment on the property has to describe the text case too. A test should pin down the boxed value, the absent entry, "Time", empty text and an unknown name, ideally along with a real schema round trip.

@@ -7,6 +7,7 @@
 // Description:
 //      Extended properties for a DataColumn representing a DataDescriptor schema object.
 //
+using System;
 using System.Data;
 using System.Globalization;
 
@@ -202,12 +203,25 @@
             set { _column.ExtendedProperties[DataDescriptor.PROP_SORT_ORDER] = value; }
         }
         /// <summary>
-        /// The entry is unboxed as a nullable DbType. An absent entry yields null, while an entry
-        /// of any other type throws InvalidCastException on read.
+        /// The entry is normally a boxed DbType, but a schema reloaded from XML holds it as text,
+        /// so an exact DbType name is accepted as well. An absent entry or empty text yields null,
+        /// while anything else throws InvalidCastException on read.
         /// </summary>
         public DbType? DbType
         {
-            get { return (DbType?)_column.ExtendedProperties[DataDescriptor.PROP_DB_TYPE]; }
+            get
+            {
+                object entry = _column.ExtendedProperties[DataDescriptor.PROP_DB_TYPE];
+                string text = entry as string;
+                if (text != null)
+                {
+                    if (text.Length == 0)
+                        return null;
+                    if (Enum.IsDefined(typeof(DbType), text))
+                        return (DbType)Enum.Parse(typeof(DbType), text);
+                }
+                return (DbType?)entry;
+            }
             set { _column.ExtendedProperties[DataDescriptor.PROP_DB_TYPE] = value; }
         }
         /// <summary>
